The comments screen can only ask for every comment of a sale after a given offset, so a sale with a long discussion is always loaded whole, and the screen has no way to know how many comments exist without loading them all. I want to be able to fetch a limited page of comments and to get the total count for a sale, with both using the same rule for which comments belong to it. The current call must keep returning everything.

`GetItemsCommentsAsync` parses the item id into a local sale id and looks up that sale's `RecordNum`. It then selects the `DBComment` rows whose `SaleLocalId` matches or whose `RecordNum` matches, orders them by `Created`, skips `skip` rows and materialises the rest. The `skip` argument shows that paging was intended, but there is no upper bound. The caller always passes 0, so it gets the full history. There is also no cheap way to ask how many comments a sale has. The only way today is to pull every row and count it in memory.

I want to add an optional `take` argument that defaults to 0. The value 0, or anything not above 0, means "all the rest", so the existing call `GetItemsCommentsAsync(value, 0)` keeps its meaning and still compiles. I also want a count method next to it. The count must match the listing exactly. A comment can belong to the sale through its local id, or through the report number it picked up in `AddCommentAsync`, and if the two methods built that filter separately they could drift apart. So I will move the id parsing, the `RecordNum` lookup and the `Where` into one private helper that returns the SQLite `TableQuery<DBComment>`. Both methods will build on that helper. Because it stays a table query, `OrderBy`, `Skip`, `Take` and `Count` all run in SQL instead of over a list. That matches how the current code already chains `OrderBy` and `Skip` before `ToList`. The file refers to the connection type as `SQLite.SQLiteConnection`, so I will write the helper's return type as `SQLite.TableQuery<DBComment>` in the same qualified style, and no import is needed.

I considered returning a tuple of page plus total from a single call. That would change the return type that callers await today. A separate `Task<int>` method leaves the current result untouched, and the screen can ask for the count only when it needs it.

Take a sale with 45 comments. Today, `GetItemsCommentsAsync("7", 0)` returns all 45, oldest first. With the new code, the same call still returns all 45. `GetItemsCommentsAsync("7", 0, 20)` returns the 20 oldest, `GetItemsCommentsAsync("7", 40, 20)` returns the last 5, and `GetItemsCommentsCountAsync("7")` returns 45. If `skip` goes past the end, the result is an empty list, as it is now. A negative `take` is treated like 0 instead of being handed to SQL as a limit. A non-numeric id still throws from `int.Parse`, in both methods, as it does now.

A test should check four things. Paging with a take gives consecutive, non-overlapping slices in `Created` order. The two-argument call returns the same rows as before. The count equals the length of the unpaged listing. That last check should include a comment linked only by `RecordNum`, and a sale whose `RecordNum` is still null.

@@ -156,15 +156,33 @@
 
         /// <summary>
         /// The comments of the sale with that local id (its own and those of its report number),
-        /// oldest first, after the first skip ones.
-        /// </summary>
-        public Task<IEnumerable<DBComment>> GetItemsCommentsAsync(string itemId, int skip)
+        /// oldest first, after the first skip ones; at most take of them when take is above 0,
+        /// else all the rest.
+        /// </summary>
+        public Task<IEnumerable<DBComment>> GetItemsCommentsAsync(string itemId, int skip, int take = 0)
+        {
+            var comments = CommentsOf(itemId).OrderBy(c => c.Created).Skip(skip);
+            if (take > 0)
+                comments = comments.Take(take);
+            return Task.FromResult<IEnumerable<DBComment>>(comments.ToList());
+        }
+
+        /// <summary>
+        /// How many comments the sale with that local id has, counted as GetItemsCommentsAsync finds them.
+        /// </summary>
+        public Task<int> GetItemsCommentsCountAsync(string itemId)
+        {
+            return Task.FromResult(CommentsOf(itemId).Count());
+        }
+
+        /// <summary>
+        /// The comments of the sale with that local id: its own and those of its report number.
+        /// </summary>
+        static SQLite.TableQuery<DBComment> CommentsOf(string itemId)
         {
             var localId = int.Parse(itemId);
             var recordNum = Db.Find<DBSaleWork>(localId)?.RecordNum;
-            var comments = Db.Table<DBComment>().Where(c => c.SaleLocalId == localId || c.RecordNum == recordNum)
-                .OrderBy(c => c.Created).Skip(skip).ToList();
-            return Task.FromResult<IEnumerable<DBComment>>(comments);
+            return Db.Table<DBComment>().Where(c => c.SaleLocalId == localId || c.RecordNum == recordNum);
         }
 
         /// <summary>
